Typing in the sensor name box is the path that runs on every key press: the text grows one character at a time. The tests only try large jumps past the byte limit. They should also pin down key-by-key growth and the width of full-width letters in UTF-16.

The sensor name box is built by `NewSensorNameBox` with `MaxByteLength = 29u`. In real use it is hit hardest one key at a time. Each press sets `Text` to the old text plus one character, so the byte check and the `TextChanged` event run on every keystroke. The UTF-8 test sets 30 characters in one go, and then nine and ten full-width letters. It shows a refused value raises no event and an accepted one raises exactly one. It does not walk the text up to the limit step by step, where most of the calls happen. It also does not check that a refused keystroke at the end stays silent while the accepted ones before it each raise one event.

I want a test that mimics typing. It starts from an empty box, subscribes to `TextChanged`, and appends "x" forty times. Each ASCII "x" is one byte in UTF-8, so the first 29 appends are accepted and the rest are refused. Under the rules the existing test already shows, that gives a text of 29 "x" and exactly 29 change events. If any refused keystroke still fired an event, or any accepted one fired twice, the count would be off. Emptying the text happens before the handler is attached, so it is not counted.

The UTF-16 test stops at "abcde" against `MaxByteLength = 10u` with `Encoding.Unicode`. It only uses ASCII, so it does not show that the count really follows the chosen encoding for non-ASCII characters. A full-width letter costs 3 bytes in UTF-8, as the first test relies on, but 2 bytes in UTF-16. So "abcdＡ" is five characters and ten bytes, and it must be accepted. "abcdＡＡ" is twelve bytes and must be refused, leaving "abcdＡ". Under UTF-8 counting, "abcdＡ" would be 4 + 3 = 7 bytes and "abcdＡＡ" 10 bytes, so both would pass. That second pair is what separates the two encodings.

Nothing in the control or the other tests changes. These are extra assertions and one extra case. All the existing checks stay as they are.

@@ -42,6 +42,24 @@
         }
 
         [Fact]
+        public void TextBoxControl_StopsGrowingAtItsByteLengthKeyByKey()
+        {
+            TextBoxControl box = NewSensorNameBox();
+            box.Text = string.Empty;
+            int changes = 0;
+            box.TextChanged += (sender, e) => changes++;
+
+            // Each key press makes the text one character longer; the 30th and later are refused.
+            for (int i = 0; i < 40; i++)
+            {
+                box.Text = box.Text + "x";
+            }
+
+            Assert.Equal(new string('x', 29), box.Text);
+            Assert.Equal(29, changes);
+        }
+
+        [Fact]
         public void TextBoxControl_CountsBytesInItsTextEncodingWhenEnabled()
         {
             TextBoxControl box = NewSensorNameBox();
@@ -54,6 +72,12 @@
             box.Text = "abcdef";
 
             Assert.Equal("abcde", box.Text);
+
+            // In UTF-16 a full-width letter is 2 bytes like any other, so it fits where 'e' did.
+            box.Text = "abcdＡ";
+            Assert.Equal("abcdＡ", box.Text);
+            box.Text = "abcdＡＡ";
+            Assert.Equal("abcdＡ", box.Text);
         }
 
         [Fact]
